A sales channel lookup row only holds values today. It cannot say whether it answers what a user typed, so any screen that narrows already loaded rows has to invent its own comparison of code and description, and each may treat case, accents and padding differently. We want the row to judge typed text itself and say how good the match is, so that a channel whose code was typed exactly can be listed ahead of one that merely mentions the text in its description. Serialized data and existing queries must stay as they are.

The header comment describes LookUpCanalVenda as a type that only holds values, and that is accurate: it carries a code, a description and some ids, and offers no behaviour on top of them. That is enough for filling a grid. It falls short when a user types into a lookup and the list on hand has to be narrowed, because the row offers no answer to whether it fits the text.

On the server, the controller action that returns these rows takes a property name and an entity search, and the domain service turns a search into a database filter and projects the results into LookUpCanalVenda. That route suits fetching. What is missing is a rule for rows already in memory, where one piece of typed text may be meant as a code or as part of a description, and the user does not say which.

A plain string comparison by each caller gives poor results here. Take a row with code VB01 and description Venda Balcão, and a user who types balcao. Today the row has nothing to call, and an ordinary Contains on the description is false because of the capital B and the ã. With GetSearchMatch, the code comparison fails, the description search ignores case and accent marks, and the result is LookUpCanalVendaMatch.Description. Typing vb on the same row gives CodeStart, and typing vb01 gives Code.

I want a graded answer and not a bool. Suppose the text is 10 and there are three rows: one with code 10, one with code 101, and one with code LJ whose description is Loja 10. A bool says yes three times and leaves the order to chance. The graded result gives Code, CodeStart and Description, which carry the values 3, 2 and 1. A caller can drop everything equal to None and sort descending, and the row the user most likely meant comes first. I give the members explicit numbers because that order is part of what callers use.

The code and the description deserve different comparisons. A code is an identifier, so I compare it ordinally and ignore only case; culture rules that fold or skip characters have no place there. A description is human text in Portuguese, where people routinely leave out accents when typing, so I search it through CompareInfo with IgnoreCase and IgnoreNonSpace. I take the invariant culture so that the answer does not shift with the regional settings of the server thread. This is the only reason System.Globalization has to be imported.

Padding is the next edge. I trim the typed text, and I trim the code as well, since a fixed-width column could hand back trailing spaces and an exact hit would then be downgraded to CodeStart. I do not know that the column is padded, but trimming costs nothing and cannot turn a real match into a miss. The stored value is untouched, because the method works on local copies. A null code or description is read as an empty string, so a partly filled row simply fails to match on that side.

Blank text needs a decision. An empty string is a prefix of every code, so without a check every row with a code would come back as CodeStart, which claims something the user never typed. I return None for null, empty or whitespace-only text and say so in the method comment. A screen that wants the full list while the box is empty should skip the filter, and that choice belongs to the screen.

I make this a method and not a property. The class is marked with DataContract, which makes serialization opt-in, and a method cannot become a member of the contract or an XML attribute by accident. It also keeps clear of code that walks the type's properties: the domain service passes this type to a helper that maps fields to filter keys, and that helper probably reads them by reflection. The existing constructor and properties keep working as they do, so the object initializers in the service's projections are not affected.

There is one trap for callers. These rows are produced by a query over the database context, and Entity Framework cannot translate a method like this into SQL. It is meant for rows that have already been loaded, and calling it inside an untranslated query would fail at run time. I put that in the method comment. The header comment also has to change, since the row no longer only holds values, and the class summary can say that it ranks itself against typed text.

A test should pin the ranking for the three rows and the text 10, including that Code is greater than CodeStart and CodeStart greater than Description. It should also cover balcao against Venda Balcão, a padded code such as VB01 with trailing spaces, blank text giving None, and a row whose code and description are both null giving None without an exception. Finally, serializing a row should yield nothing new.

@@ -4,12 +4,14 @@
  * metadata. Each attribute gets the domain service from the framework's authorization context, or
  * from the one passed to its own Authorize method. A service whose IsSecure is true is let through
  * at once. Otherwise the decision goes to BeltaroAutorization.ValidateAuthorization with the
- * attribute's operation type, a fixed resource path and request headers. LookUpCanalVenda only
- * holds values, with IdBandeiraRede and IdLjvCanalVenda together marked as its key.
+ * attribute's operation type, a fixed resource path and request headers. LookUpCanalVenda
+ * holds values, with IdBandeiraRede and IdLjvCanalVenda together marked as its key, and can rank
+ * itself against a text typed in a lookup (LookUpCanalVendaMatch).
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.ServiceModel.DomainServices.Server;
 using Beltaro.Tools;
 using Beltaro.Business.Tools;
@@ -100,9 +102,33 @@
         }
         private ConsultaOperacionalAtendimentoLojaDashDomainService _domainService = null;
 	}
+	/// <summary>
+	/// How well a LookUpCanalVenda row answers a typed text. A higher value is a better answer, so
+	/// rows can be sorted by it in descending order.
+	/// </summary>
+	public enum LookUpCanalVendaMatch
+	{
+		/// <summary>
+		/// Neither the code nor the description answers the text.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The description contains the text.
+		/// </summary>
+		Description = 1,
+		/// <summary>
+		/// The code starts with the text.
+		/// </summary>
+		CodeStart = 2,
+		/// <summary>
+		/// The code is the text.
+		/// </summary>
+		Code = 3
+	}
+
 	#region LookUpCanalVenda
 	/// <summary>
-	/// Represents the LookUpCanalVenda
+	/// Represents the LookUpCanalVenda; GetSearchMatch ranks a loaded row against a typed text
 	/// </summary>
 	[Serializable()]
 	[DataContract(IsReference = false)]
@@ -236,6 +262,30 @@
 		}
 
 		#endregion Properties
+
+		#region Methods
+
+		/// <summary>
+		/// Tells how well this row answers the text typed in a lookup; blank text gives None. Use
+		/// it on rows already loaded, since a database query cannot translate it.
+		/// </summary>
+		public LookUpCanalVendaMatch GetSearchMatch(string searchText)
+		{
+			if (string.IsNullOrWhiteSpace(searchText)) { return LookUpCanalVendaMatch.None; }
+
+			string text = searchText.Trim();
+			string code = (_CodCanalVenda ?? string.Empty).Trim();
+
+			// The code is an identifier: only case is ignored.
+			if (string.Equals(code, text, StringComparison.OrdinalIgnoreCase)) { return LookUpCanalVendaMatch.Code; }
+			if (code.StartsWith(text, StringComparison.OrdinalIgnoreCase)) { return LookUpCanalVendaMatch.CodeStart; }
+
+			// The description is free text: accents are ignored too, so "balcao" finds "Balcão".
+			int position = CultureInfo.InvariantCulture.CompareInfo.IndexOf(_DescCanalVenda ?? string.Empty, text, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace);
+			return position >= 0 ? LookUpCanalVendaMatch.Description : LookUpCanalVendaMatch.None;
+		}
+
+		#endregion Methods
 	}
 	#endregion LookUpCanalVenda
 }
